Address book sync always splits the named contacts into the same five FullName ranges ("" to c, c to f, f to m, m to t, t upward). Each range is summarised, preflighted and uploaded as one batch, so a large folder with many names in one range sends a very big request, and a tiny folder still makes five round trips. Callers should be able to choose the range boundaries used by the next sync. Bad boundaries should be rejected up front rather than leaving contacts unsynced or producing a broken search filter. The default behaviour must stay exactly as it is today.

Today Sync first handles the contacts that have no FullName, using syncHelper(null, null). It then makes five fixed calls: syncHelper("", "c"), ("c", "f"), ("f", "m"), ("m", "t") and ("t", null). Each call walks the folder once to build entry-ID and modification-time summaries and sends them through AddressBookSyncPreflight. If the server names any entries it needs, the call walks the range a second time and sends them all in one AddressBookSyncUpload. The range is therefore the unit of batching, and its size depends only on how the contacts' names are spread over those hard-coded letters. Nothing outside the class can change that.

I want the boundaries to be a per-instance setting. The natural representation is the list of range starts: "", "c", "f", "m", "t". Each range ends where the next one begins, and the last range is open above. That matches how iterateItems already reads its arguments: a null end means "[FullName] >= start", and otherwise it builds a half-open range. Storing ends as well would only let callers leave gaps or create overlaps. The null-FullName pass stays outside the list, because it is not a range at all. It is the special null start in iterateItems, and it has to run whatever boundaries are chosen.

I keep the starts in a private list, initialised from a public static default array holding exactly the five current values. Callers can read them through a read-only view next to Storage. They replace them through a public setter method placed beside SetZalneniaAddressBookName, which is the other per-book knob a caller can turn.

I considered a fourth optional constructor parameter instead. The constructor is already busy binding storage, though, and MainController builds books both with and without explicit storage. A separate setter leaves every existing construction call untouched. It also lets a caller change the split between syncs without rebuilding the object.

The validation matters more than the plumbing. The first start must be the empty string. If a caller passed only "c" and "m", then "[FullName] >= 'c' and [FullName] < 'm'" would be the first named range, and a contact called "Anna" would never be summarised. The server would probably treat that as an absence in no range at all, or at best never learn about the contact. Requiring "" first guarantees that every non-null FullName falls into exactly one range.

The starts must also rise strictly. A repeated or decreasing start would give an empty range or ranges that overlap in odd ways. I compare with StringComparison.OrdinalIgnoreCase, because Outlook's FullName comparison is probably case-insensitive, so "C" followed by "c" should count as a repeat. A start must not be null, and it must not contain a single quote. The boundary is pasted straight into the Find filter between single quotes, and a quote would end the literal and break the filter string. That last rule deserves a comment where the filter is built, because the filter code trusts its inputs.

An empty or null sequence is rejected as well. The null case gets an ArgumentNullException and the rest get ArgumentException. The setter copies the sequence into a new list before validating it, so a caller cannot mutate the list afterwards. A failed call also leaves the old starts in place.

In Sync, the five explicit calls after the null pass become a loop. It pairs each start with the following start, or with null for the last one. I take a local reference to the list before looping. Because the setter always assigns a fresh list instead of changing the existing one, a call to the setter from another thread in the middle of a sync cannot shift the ranges under the loop. The running sync finishes with the split it started with. The stop flag, error reporting and SignalAddressBookSyncEnd handling are untouched, because syncHelper still throws when stopped and the surrounding try block still reports it.

With the defaults, the sequence of calls is unchanged: (null, null), ("", "c"), ("c", "f"), ("f", "m"), ("m", "t"), ("t", null). The filters iterateItems builds are character for character the same, so the existing SyncTests expectations about preflight ranges should still hold. If a caller sets the starts to "" and "m", the next sync makes (null, null), then ("", "m") with filter "[FullName] >= '' and [FullName] < 'm'", then ("m", null) with filter "[FullName] >= 'm'". That is three preflights instead of six. If a caller sets "", "a", "b", … one letter at a time, the batches shrink accordingly. Starts of "", "c" and "c" are rejected, and so are "c" and "f" without the empty start.

I am not persisting the starts in AddressBookStateContainer. That record is shared by folder path and probably saved, and its stored format should not change for this. The setting therefore lives with the AddressBook instance, and the controller has to reapply it if it rebuilds books. Changing ranges between syncs should be safe for the server, which receives the range bounds with every preflight and probably reconciles per range. I still need to check that it does not assume the default boundaries anywhere.

Two comments become false and need mending. The header says Sync walks "six FullName ranges". It should describe the null-name pass followed by a configurable list of ranges, five by default. The comment above the old fixed calls in Sync lists the chained bounds explicitly, so it should now describe the chaining rule and name the defaults.

Tests should pin down several things. The default starts must produce the same six preflight calls, with the same bounds, as today. A custom list of "" and "m" must produce exactly three preflights with the bounds above. A contact named "Zed" must land in the open-ended last range. Each invalid input must throw and leave RangeStarts unchanged: a missing empty start, a duplicate that differs only in case, a null element, and a quote.

@@ -3,7 +3,8 @@
  * constructor binds the folder's entry ID and session and finds or registers a per-folder-path
  * state record in the shared StateContainer. EnsureProvisionedOnServer must give that record a
  * remote id before Sync does any work, since Sync only logs and returns without one. Sync then
- * walks the folder in six FullName ranges: for each range it sends entry-ID and modification-time
+ * walks the contacts with no FullName and then a list of FullName ranges, five by default and
+ * replaceable through SetRangeStarts: for each range it sends entry-ID and modification-time
  * summaries, the server answers with the entry IDs it needs, and only those contacts are converted
  * and uploaded. Stop sets a flag that syncHelper checks between steps, so a running sync throws
  * and is reported to the server as an error end.
@@ -39,6 +40,18 @@
         /// </summary>
         private bool m_stopped = false;
 
+        /// <summary>
+        /// Range starts used when none are set: "" to c, c to f, f to m, m to t, and t upward.
+        /// </summary>
+        public static readonly string[] DefaultRangeStarts = new string[] { "", "c", "f", "m", "t" };
+
+        /// <summary>
+        /// Lower bounds of the FullName ranges that Sync walks after the contacts with no
+        /// FullName; each range ends where the next begins and the last is open above. Always
+        /// replaced as a whole, never changed in place, so a running Sync keeps its own list.
+        /// </summary>
+        private List<string> m_rangeStarts = new List<string>(DefaultRangeStarts);
+
         public AddressBook(
             NetOffice.OutlookApi.MAPIFolder folder,
             API api,
@@ -83,6 +96,17 @@
         }
 
         /// <summary>
+        /// The range starts the next Sync will use, in order.
+        /// </summary>
+        public IList<string> RangeStarts
+        {
+            get
+            {
+                return m_rangeStarts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Shared address books are identified by folder path and others by folder entry ID; this
         /// is the external id sent when the remote book is created.
         /// </summary>
@@ -132,6 +156,37 @@
                 m_storage.ZalneniaAddressBookName = name;
                 resetStorage(null);
             }
+        }
+
+        /// <summary>
+        /// Replaces the range starts used by the next Sync. The first start must be "" so every
+        /// named contact falls in some range, the starts must rise strictly (ignoring case), and
+        /// none may be null or contain a single quote, which would break the Find filter. On
+        /// failure the current starts are kept.
+        /// </summary>
+        public void SetRangeStarts(IEnumerable<string> rangeStarts)
+        {
+            if (rangeStarts == null)
+            {
+                throw new ArgumentNullException("rangeStarts");
+            }
+            List<string> starts = new List<string>(rangeStarts);
+            if (starts.Count == 0 || starts[0] != "")
+            {
+                throw new ArgumentException("The first range start must be the empty string", "rangeStarts");
+            }
+            for (int i = 1; i < starts.Count; i++)
+            {
+                if (starts[i] == null || starts[i].IndexOf('\'') >= 0)
+                {
+                    throw new ArgumentException("Range starts must not be null or contain a single quote", "rangeStarts");
+                }
+                if (String.Compare(starts[i - 1], starts[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    throw new ArgumentException("Range starts must rise strictly: '" + starts[i - 1] + "' then '" + starts[i] + "'", "rangeStarts");
+                }
+            }
+            m_rangeStarts = starts;
         }
 
         public void EnsureProvisionedOnServer()
@@ -201,6 +256,8 @@
                 else
                 {
                     // For example ("c", "f") gives "[FullName] >= 'c' and [FullName] < 'f'".
+                    // Bounds are pasted in unescaped; SetRangeStarts rejects any containing a
+                    // single quote.
                     findString = "[FullName] >= '" + startCharacter + "' and [FullName] < '" + endCharacter + "'";
                 }
 
@@ -476,14 +533,16 @@
                         return;
                     }
 
-                    // Contacts with no FullName come first, then ranges whose bounds chain end to
-                    // start: "" to c, c to f, f to m, m to t, and t upward.
+                    // Contacts with no FullName come first, then one range per range start, each
+                    // ending where the next begins and the last open above; by default "" to c,
+                    // c to f, f to m, m to t, and t upward.
                     syncHelper(null, null);
-                    syncHelper("", "c");
-                    syncHelper("c", "f");
-                    syncHelper("f", "m");
-                    syncHelper("m", "t");
-                    syncHelper("t", null);
+                    List<string> rangeStarts = m_rangeStarts;
+                    for (int i = 0; i < rangeStarts.Count; i++)
+                    {
+                        string rangeEnd = (i + 1 < rangeStarts.Count) ? rangeStarts[i + 1] : null;
+                        syncHelper(rangeStarts[i], rangeEnd);
+                    }
 
                     m_zalneniaApi.SignalAddressBookSyncEnd(
                         (int)m_storage.ZalneniaAddressBookId,
